The member discount calculation does not stop when an item lacks the values it needs. An item with a member price but a zero price after discount fails with a bare divide-by-zero error. Missing member price or rate values quietly become empty discount figures. It should fail clearly and name the missing value.

doDiscount prices an item one of two ways. In the member-price branch it computes DiscountPrice as sellPriceAfterDiscount minus CustomerPrice. Discount is CustomerPrice divided by sellPriceAfterDiscount times 100, and DiscountMoney comes from sellMoneyAfterDiscount. In the rate branch it multiplies getTotalPrice(Enjoy_Promotion) by CustomerDiscount. It never checks that these inputs are present. enableCustomerDiscount checks SellPrice and the relevant money total, but not the price after discount, and it checks neither CustomerPrice nor CustomerDiscount.

So take an item with CustomerPrice 60 and a price after discount of 0. Today DiscountPrice becomes -60, and then the lifted decimal division throws DivideByZeroException. That exception carries nothing about the member price or the item. If CustomerPrice is null, each subtraction and division yields null. The composite is probably still added to the item with empty DiscountPrice and DiscountMoney. The rate branch behaves the same way when CustomerDiscount or the total price is null.

I want doDiscount to check its own inputs at the point of use and throw an InvalidOperationException that says which value is missing or invalid. One alternative is to tighten enableCustomerDiscount so those items are skipped. That would silently change which items get a member discount, and CustomerPromotionCalculator also relies on that method for eligibility. Another reason to keep the checks in doDiscount is that it is public and can be called without the eligibility check. I compare the nullable values with == null rather than HasValue, because I have not confirmed whether CustomerPrice and CustomerDiscount are declared nullable. A null comparison compiles either way.

For well-formed items nothing changes. In the price example from the comment, the price after discount is 80, the member price is 60 and the quantity is 2. That still gives DiscountPrice 20, Discount 75 and DiscountMoney 40. The new behaviour shows up in a few cases. A price after discount of 0 or null now throws with a message naming the member price and the bad value, instead of failing on the division or recording null figures. A null CustomerPrice, CustomerDiscount or total price now throws instead of recording null figures. Tests should cover each of these cases, plus one valid item in each branch to show the figures are unchanged.

@@ -104,6 +104,16 @@
                 decimal? sellPriceAfterDiscount = basketItem.getSellPriceAfterDiscount();
                 decimal? sellMoneyAfterDiscount = basketItem.getSellMoneyAfterDiscount();
 
+                if (basketItem.CustomerPrice == null) {
+                    throw new InvalidOperationException(
+                        "Cannot apply member price: the basket item has member price open but no CustomerPrice.");
+                }
+                if (sellPriceAfterDiscount.GetValueOrDefault() <= 0) {
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot apply member price {0}: sell price after discount must be positive but was '{1}'.",
+                        basketItem.CustomerPrice, sellPriceAfterDiscount));
+                }
+
                 discountComposite.DiscountPrice = sellPriceAfterDiscount - basketItem.CustomerPrice;
                 discountComposite.Discount =
                     NumberUtil.getRateAfterRound(basketItem.CustomerPrice/sellPriceAfterDiscount*100);
@@ -121,6 +131,16 @@
 
                 var priceTotal = basketItem.getTotalPrice(DiscountMode.Enjoy_Promotion);
                 var moneyTotal = basketItem.getTotalMoney(DiscountMode.Enjoy_Promotion);
+
+                if (basketItem.CustomerDiscount == null) {
+                    throw new InvalidOperationException(
+                        "Cannot apply member rate: the basket item has no CustomerDiscount.");
+                }
+                if (priceTotal == null) {
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot apply member rate {0}: the item's total price for Enjoy_Promotion is missing.",
+                        basketItem.CustomerDiscount));
+                }
                 var price = NumberUtil.getPriceAfterRound(priceTotal*basketItem.CustomerDiscount/100);
                 var money = NumberUtil.getMoneyAfterRound(price * discountComposite.Quantity);
 
